The club history tab throws away every season row and instantiates all of them again whenever new history data arrives, even when most seasons are unchanged. Each refresh pays for a full teardown and rebuild, and rows briefly sit at the grid origin until the grid lays them out again. Rows that already exist should be refilled with the new season data, only missing rows should be created, and only surplus rows should be destroyed. The empty state, the newest-first order and the one-time rebuild per data change must behave as they do today.

Today UpdateHistory always starts by calling ClearHistoryList, which destroys every child of grid.transform and detaches them all. It then groups the records by season into a dictionary keyed by year plus the month padded to three digits. For each season it instantiates a fresh copy of prefab, parents it under the grid, resets its position and scale, activates it, names it for ordering and calls Set on its MoClubHistoryItem. The isLoaded flag only stops a rebuild when the tab is re-enabled without new data. Every call to SetClubHistory resets that flag, so each data change still means destroying and re-creating every row.

The manager calls clubHistory.SetClubHistory with a fresh list whenever it has one, so a refresh that adds a single new season still destroys and rebuilds every older row. That costs an Instantiate per season, a Destroy per old row and the garbage that comes with them. New rows start at Vector3.zero and rely on grid.repositionNow to be placed, so for a moment they probably all sit on top of each other. Rows that already exist and are only refilled keep their last laid-out position until the grid moves them.

The fix is to keep a list of the MoClubHistoryItem rows this component created. On each build, the first rows are refilled with the new season groups. A row is instantiated only when the list runs out, and rows past the number of seasons are destroyed. Creating a row moves into a helper that returns the row at an index. Because indices are asked for in order 0, 1, 2 and so on, the helper either returns the existing entry or instantiates, adds and returns a new one. A second helper destroys every row from a given index on.

I could instead deactivate surplus rows and keep them for later. The grid would then have to skip inactive children when it repositions, and whether it does depends on how the grid is set up, which I would rather not lean on. Destroying surplus rows keeps the grid's children exactly equal to the visible seasons, as they are today. The saving that matters is reusing rows, not keeping spares.

Surplus rows still have to leave the grid at once, because Destroy is deferred until the end of the frame and the grid may reposition before then. ClearHistoryList handles this with DetachChildren. The release helper sets each destroyed row's parent to null before DestroyObject, with the same comment about deferred destruction, and removes it from the list.

ClearHistoryList stays and still runs whenever the list of created rows is empty. That is the case on the first build and after the empty-state path has released every row. Anything under the grid that this component did not create is still cleared before its first row, so a grid that starts with stray children in the scene behaves as before. Once rows exist, ClearHistoryList is skipped, since every child then belongs to the list and is refilled or released there. In the empty-data branch, every row is released before goEmpty is shown, so the grid holds nothing behind the empty state, just as the unconditional clear ensured before.

Ordering does not change. Each row, reused or new, is renamed to 10000000 minus the parsed season key, so the newest season still gets the smallest name. The grid is still told to reposition at the end. A reused row simply takes a new name, so its place in the sorted grid follows its new season.

Take two seasons, keys "15007" and "15006", followed by a refresh with "15008", "15007" and "15006". Today the second call destroys both rows and instantiates three named 9984992, 9984993 and 9984994. Under the new code, the two existing rows are renamed and refilled with the first two dictionary entries, one row is instantiated for the third, and nothing is destroyed. If a later refresh brings only "15008", the first row is refilled and named 9984992, and the other two are detached and destroyed. If a refresh brings an empty list, all rows are released, goEmpty turns on and goHistory turns off.

The main risk is MoClubHistoryItem.Set. Until now it was only ever called once, on a freshly instantiated row. With reuse it may run on a row that already shows another season, for example one that had three league records and now gets two. Set probably writes every label it owns, but whether it clears slots left over from a longer earlier list still has to be checked. If it does not, Set must be made to reset them, or the old data will show through.

Nothing changes for callers. SetClubHistory keeps its signature and its rule of building at once only when the object is active. OnEnable still calls UpdateHistory, and isLoaded still blocks a rebuild when nothing has changed. The header comment gets a sentence saying rows are refilled in place rather than rebuilt.

A test should pin down several things. A second SetClubHistory with the same number of seasons leaves the grid with the same row objects. A longer list adds exactly the missing rows. A shorter list leaves exactly as many children under the grid as there are seasons. An empty list leaves the grid empty with goEmpty active. Row names still sort newest first after each of these steps.

@@ -2,7 +2,8 @@
  * Shows the club's past seasons as one row per season. SetClubHistory stores the records and marks
  * them not yet built. The rows are built at once if the object is active, otherwise on the next
  * OnEnable. UpdateHistory groups the records by season and hands each group to a
- * MoClubHistoryItem.
+ * MoClubHistoryItem. Rows made by an earlier build are refilled in place; only missing rows are
+ * instantiated and rows beyond the number of seasons are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Keeps re-enabling the tab from rebuilding rows for data that has not changed.
 	/// </summary>
 	private bool isLoaded = false;
+
+	/// <summary>
+	/// Rows this component has created, in build order, so later builds can refill them.
+	/// </summary>
+	private List<MoClubHistoryItem> lItems = new List<MoClubHistoryItem>();
 
 	public List<ClubHistoryData> lHistory = new List<ClubHistoryData>();
 
@@ -40,10 +46,14 @@
 		}
 		isLoaded = true;
 
-		ClearHistoryList ();
+		// Children this component did not create are cleared before it makes its first row.
+		if ( lItems.Count == 0 ) {
+			ClearHistoryList ();
+		}
 
-		// With no records, only the empty-state object is shown.
+		// With no records, only the empty-state object is shown and every row is let go.
 		if ( lHistory.Count == 0 ) {
+			ReleaseItems (0);
 			goEmpty.SetActive (true);
 			goHistory.SetActive (false);
 			return;
@@ -71,17 +81,18 @@
 		}
 
 		// 시즌에 대한 프리팹을 생성하고, 데이터를 채운다.
+		// Existing rows are refilled; a row is instantiated only when none is left to reuse.
+		int rowCount = 0;
 		foreach (KeyValuePair<string, List<ClubHistoryData>> pair in lHistoryBySeason) {
-			GameObject newObj = (GameObject)UnityEngine.Object.Instantiate (prefab);
-			newObj.transform.parent = grid.transform;
-			newObj.transform.localPosition = Vector3.zero;
-			newObj.transform.localScale = Vector3.one;
-			newObj.SetActive (true);
+			MoClubHistoryItem row = GetItem (rowCount);
+			++rowCount;
 
 			// 최신 순으로 보이게.
-			newObj.name = (10000000 - int.Parse(pair.Key)).ToString();
-			newObj.GetComponent<MoClubHistoryItem> ().Set (pair.Value);
+			row.gameObject.name = (10000000 - int.Parse(pair.Key)).ToString();
+			row.Set (pair.Value);
 		}
+		// Rows left over from a build with more seasons are no longer needed.
+		ReleaseItems (rowCount);
 		grid.repositionNow = true;
 	}
 
@@ -94,5 +105,38 @@
 		// Detached at once because Destroy is deferred until the end of the frame.
 		grid.transform.DetachChildren ();
 	}
+
+	/// <summary>
+	/// Returns the row at the given index, instantiating it under the grid when it does not exist yet.
+	/// Indices are requested in order, so a missing row is always the next one in the list.
+	/// </summary>
+	MoClubHistoryItem GetItem (int _index) {
+		if ( _index < lItems.Count ) {
+			return lItems [_index];
+		}
+
+		GameObject newObj = (GameObject)UnityEngine.Object.Instantiate (prefab);
+		newObj.transform.parent = grid.transform;
+		newObj.transform.localPosition = Vector3.zero;
+		newObj.transform.localScale = Vector3.one;
+		newObj.SetActive (true);
+
+		MoClubHistoryItem row = newObj.GetComponent<MoClubHistoryItem> ();
+		lItems.Add (row);
+		return row;
+	}
+
+	/// <summary>
+	/// Destroys every row from the given index on, keeping the first _keepCount rows for reuse.
+	/// </summary>
+	void ReleaseItems (int _keepCount) {
+		for (int i = lItems.Count - 1; i >= _keepCount; --i) {
+			GameObject row = lItems [i].gameObject;
+			// Detached at once because Destroy is deferred until the end of the frame.
+			row.transform.parent = null;
+			UnityEngine.Object.DestroyObject (row);
+			lItems.RemoveAt (i);
+		}
+	}
 	#endregion
 }
